Callers that want only some of an obligation's conditions, say the non-compliant ones, must today take every condition and discard the rest themselves, after the related data for each has already been loaded. Let a caller of the concrete manager ask for conditions in one or more compliance statuses, including conditions that have no status yet. The restriction should work with or without a current filter, and conditions left out should cost no lookups of related data. Naming no statuses at all should return nothing. Callers using today's three arguments must get the same results as now.

Today GetConditionsByObligationIdAsync takes the user, a database id and an obligation id, and nothing about compliance. Whatever the source yields goes to PopulateAsync, which maps every condition to a response and then works through all of them. The compliance status is an output only: it is computed on each response, and no caller can use it to choose which responses it wants.

That matters because of where the cost sits. The summary on PopulateAsync already says it makes several awaited repository calls per condition, one after another, and the last of those loads the obligation just to copy its name. A caller interested in a single non-compliant condition out of many pays for all of them and then throws most of the work away. The status itself needs only IsCompliant and IsSignificant, both present on the mapped response before any repository is touched, so the decision can be made early and cheaply.

The active filter rule is not a substitute. It belongs to the database, so a rule set for one purpose affects everyone looking at that database, and when there is none the conditions are read directly by obligation id. A restriction that a single call carries has to live in the shared step, where both sources meet. There it simply narrows whatever the rule has let through.

I put the restriction on an overload with a fourth argument and have the three-argument method delegate to it with null. Turning the existing method into one with an optional parameter looks shorter, but the class implements IObligationConditionFilterManager, and an optional parameter does not make a four-parameter method satisfy a three-parameter interface member. Keeping the existing signature leaves that contract intact. Code that holds only the interface does not reach the new overload until the interface declares it as well, which is a separate step.

The argument is a collection of nullable ObligationComplianceStatus values. A single status would be too narrow, because a screen showing everything non-compliant needs both NonCompliant and NonCompliantButNotSignificant. The element type is nullable because the present code gives a condition with a null IsCompliant a null status, and "not assessed yet" is a reasonable thing to ask for. Putting null inside the collection asks for exactly those conditions, with no extra flag.

That makes two meanings of null, so the documentation has to separate them: a null collection means no restriction, while a null element means conditions without a status. An empty collection matches nothing. I considered treating empty as unrestricted, but a caller that builds its list from selections and ends up with none would then get everything, which is a surprising answer to a question that named no status.

To test the status before the lookups, I move its derivation into a small static helper that returns the enum or null. PopulateAsync calls it first, skips the item if the status is not wanted, and otherwise stores the value cast to a nullable int. The branches keep their meaning: null IsCompliant gives null, true gives Compliant, and false is split by IsSignificant. Having one derivation matters here, because a second copy used only for selection could drift away from the number shown on the response.

I could select on the ObligationCondition objects before mapping, which would spare the mapping too. But the current derivation reads the flags from the mapped ObligationConditionResponse, and selecting on the source would assume that the mapper copies both flags unchanged. That is probably so, yet working from the response removes the assumption: the status that decides is the status that is returned. Mapping a few extra objects in memory is small next to the repository calls it avoids.

Take three mapped conditions: A with IsCompliant true, B with IsCompliant false and IsSignificant true, and C with IsCompliant null. Under the present lines all three come back, with statuses Compliant, NonCompliant and null, and each one goes through the lookups. With a collection holding only NonCompliant, A and C are skipped as soon as their status is known, and only B is enriched and returned. With a collection holding NonCompliant and null, B and C come back in that order. With the three-argument call, the collection is null, nothing is skipped, and A, B and C return with the same statuses as before.

Since skipped items must not appear in the result, PopulateAsync can no longer hand back the mapped sequence itself. It fills a list instead, adding each item once its obligation name is set, so the order of the mapped sequence is kept. The return type stays an IEnumerable of responses. The three-argument method loses its async keyword because it only passes on the task, and failures still surface through that task, since the overload it calls is itself async.

The comments need to follow. The opening description should mention the optional restriction, the class summary should say that it applies to both sources, and the PopulateAsync summary should speak of repository calls per kept condition, because the count no longer depends on every condition supplied. The explanation of how the two flags produce a status belongs with the helper once the branches live there.

Tests should pin down the four flag combinations that matter, through the status on the response: null, true, false with IsSignificant false, and false with IsSignificant true. Beyond that, they should check that a null collection returns everything, an empty one returns nothing, and a null element selects unassessed conditions. The most valuable check is that the obligation repository is called only for kept conditions, since avoiding that work is half the point. One case with a current filter and one without would confirm that the restriction holds on both paths.

@@ -4,7 +4,8 @@
  * with user-defined field values and run through the filter rule. Only rows that carry a condition
  * are rebuilt into conditions. Otherwise the conditions are read directly by obligation id. Both
  * paths then share one enrichment step that adds a compliance status, documents, access flags and
- * the obligation name to each response.
+ * the obligation name to each response. A caller may restrict the result to certain compliance
+ * statuses, in which case the other conditions are dropped before that data is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Both paths end in PopulateAsync, so every response is enriched the same way whichever source
-    /// produced it.
+    /// produced it, and a restriction on compliance status applies to both sources.
     /// </summary>
     public class ObligationConditionFilterManager : IObligationConditionFilterManager
     {
@@ -63,8 +64,20 @@
         /// The filter state is looked up per databaseId, so the same obligation can return fewer
         /// conditions for a database that has an active filter rule.
         /// </summary>
+        public Task<IEnumerable<ObligationConditionResponse>> GetConditionsByObligationIdAsync(UserPrincipalities userPrincipalities,
+                                                                                                        int databaseId, int obligationId)
+        {
+            return GetConditionsByObligationIdAsync(userPrincipalities, databaseId, obligationId, null);
+        }
+
+        /// <summary>
+        /// Returns only the conditions whose compliance status is in complianceStatuses, on top of
+        /// any active filter rule. A null element asks for conditions without a status. A null
+        /// collection means no restriction, and an empty one matches nothing.
+        /// </summary>
         public async Task<IEnumerable<ObligationConditionResponse>> GetConditionsByObligationIdAsync(UserPrincipalities userPrincipalities,
-                                                                                                        int databaseId, int obligationId)
+                                                                                                        int databaseId, int obligationId,
+                                                                                                        ICollection<ObligationComplianceStatus?> complianceStatuses)
         {
             IEnumerable<ObligationCondition> conditions;
 
@@ -121,41 +134,32 @@
                 // without any UDF work.
                 conditions = await _obligationConditionManager.GetByObligationIdAsync(obligationId).ConfigureAwait(false);
             }
-            IEnumerable<ObligationConditionResponse> conditionResponse = await PopulateAsync(conditions, userPrincipalities).ConfigureAwait(false);
+            IEnumerable<ObligationConditionResponse> conditionResponse = await PopulateAsync(conditions, userPrincipalities, complianceStatuses).ConfigureAwait(false);
 
             return conditionResponse;
         }
 
         /// <summary>
-        /// Maps the conditions to responses and fills in derived and related data for each one.
-        /// This makes several awaited repository calls per condition, one after another.
+        /// Maps the conditions to responses, keeps those with a requested compliance status and
+        /// fills in derived and related data for each one kept. This makes several awaited
+        /// repository calls per kept condition, one after another.
         /// </summary>
         private async Task<IEnumerable<ObligationConditionResponse>> PopulateAsync(IEnumerable<ObligationCondition> conditions,
-                                                                                    UserPrincipalities userPrincipalities)
-        {
-            IEnumerable<ObligationConditionResponse> conditionResponse = _mapper.Map<IEnumerable<ObligationConditionResponse>>(conditions);
-            foreach (ObligationConditionResponse item in conditionResponse)
-            {
-                // Compliance status is derived from two flags. Null IsCompliant gives no status.
-                // True gives Compliant. When it is false, significance decides the result:
-                // IsSignificant false gives NonCompliantButNotSignificant, and true gives
-                // NonCompliant.
-                if (item.IsCompliant == null)
-                {
-                    item.ObligationComplianceStatus = null;
-                }
-                else if (item.IsCompliant.Value)
-                {
-                    item.ObligationComplianceStatus = (int)ObligationComplianceStatus.Compliant;
-                }
-                else if (!item.IsSignificant)
-                {
-                    item.ObligationComplianceStatus = (int)ObligationComplianceStatus.NonCompliantButNotSignificant;
-                }
-                else
-                {
-                    item.ObligationComplianceStatus = (int)ObligationComplianceStatus.NonCompliant;
-                }
+                                                                                    UserPrincipalities userPrincipalities,
+                                                                                    ICollection<ObligationComplianceStatus?> complianceStatuses)
+        {
+            List<ObligationConditionResponse> conditionResponse = new List<ObligationConditionResponse>();
+            foreach (ObligationConditionResponse item in _mapper.Map<IEnumerable<ObligationConditionResponse>>(conditions))
+            {
+                // The status needs no repository call, so unwanted conditions are skipped before
+                // any related data is loaded for them.
+                ObligationComplianceStatus? complianceStatus = GetComplianceStatus(item);
+                if (complianceStatuses != null && !complianceStatuses.Contains(complianceStatus))
+                {
+                    continue;
+                }
+
+                item.ObligationComplianceStatus = (int?)complianceStatus;
 
                 // Any documents the mapper carried over are discarded, so the list holds exactly
                 // what the repository returns for this condition id and the ObligationCondition
@@ -183,9 +187,32 @@
                 Obligation obligation = await _obligationRepository.GetObligationAsync(item.ObligationId).ConfigureAwait(false);
 
                 item.ObligationName = obligation.Name;
+                conditionResponse.Add(item);
             }
 
             return conditionResponse;
+        }
+
+        /// <summary>
+        /// Derives the compliance status from two flags. Null IsCompliant gives no status and true
+        /// gives Compliant. When it is false, IsSignificant decides between NonCompliant and
+        /// NonCompliantButNotSignificant.
+        /// </summary>
+        private static ObligationComplianceStatus? GetComplianceStatus(ObligationConditionResponse condition)
+        {
+            if (condition.IsCompliant == null)
+            {
+                return null;
+            }
+
+            if (condition.IsCompliant.Value)
+            {
+                return ObligationComplianceStatus.Compliant;
+            }
+
+            return condition.IsSignificant
+                ? ObligationComplianceStatus.NonCompliant
+                : ObligationComplianceStatus.NonCompliantButNotSignificant;
         }
     }
 }
